A NumericValue can be passed to Convert as an IConvertible, but asking it for a decimal or for an unsigned 16, 32 or 64 bit integer always throws NotSupportedException, even when the wrapped number fits the target exactly. Callers have to unwrap the value by hand first.

These four conversions should return the number. Fractions should round as Convert rounds them, and values outside the target's range, including negatives for the unsigned kinds, should throw OverflowException. A wrapped float should become the decimal it reads as, so 0.1f gives 0.1. Conversions with no numeric meaning, such as DateTime, stay unsupported.

The class implements IConvertible, so Convert.ToDecimal and Convert.ToUInt32 both accept a NumericValue and hand the work to its own methods. Today ToDecimal, ToUInt16, ToUInt32 and ToUInt64 each consist of a single throw of NotSupportedException. The comment in ToBoolean even uses Convert.ToDecimal as its example of a call that fails. Nothing about the stored number causes this: the value sits in longVal or doubleVal, and the framework already knows how to convert both to all four targets.

The gap matters most where no other conversion is a good substitute. A LONG of 9007199254740993 is exact as a decimal, while going through double loses the last digit. A DOUBLE of 1e19 is too large for a signed 64 bit integer yet fits an unsigned one. Under the present lines both requests throw. Under the new ones the first gives the decimal 9007199254740993 and the second gives 10000000000000000000.

For the three unsigned methods I choose between longVal and doubleVal with the type < NumericType.FLOAT test, use Convert when there is no provider, and go through the boxed value's IConvertible when there is one. The signed conversions in this class probably have the same shape, and staying close to them keeps rounding and range checks consistent. The alternative is a plain cast, but a cast silently drops fractions and wraps on overflow, which is wrong for something reached through Convert. With Convert, DOUBLE 2.5 becomes 2 and 3.5 becomes 4, because ties go to the even number, and INT 70000 asked for as UInt16 throws OverflowException instead of wrapping.

Negative numbers have no unsigned form, so INT -1 throws OverflowException from all three methods. One case deserves a comment in the code: a wrapped byte above 127 is held as a negative number, so byte 200 overflows here as well. I could special-case it by looking at the kind given at construction, but then the same instance would be -56 for a signed conversion and 200 for an unsigned one. Treating the value as signed follows the Java meaning of a byte, and I prefer to state that plainly than to hide it.

Decimal needs more care, because FLOAT values live in doubleVal. Widening 0.1f to double yields roughly 0.10000000149, and Convert.ToDecimal on that double keeps about fifteen significant digits, so the result would be 0.100000001490116. Narrowing back to float first makes Convert use the float overload, which keeps about seven digits and gives 0.1. That is the number the caller wrapped, so ToDecimal separates FLOAT from DOUBLE instead of using only the two-way test. The narrowing loses nothing, since the stored double came from a float to begin with.

A provider has no influence on a conversion from long, float or double to decimal, so ToDecimal ignores the argument and avoids a second branch that would return the same results. NaN, the infinities and magnitudes beyond the decimal range throw OverflowException from Convert, which I leave to surface unchanged.

The visible difference for callers is that these four conversions stop throwing NotSupportedException. Code that catches that exception as a signal would now receive a number or an OverflowException; I think such code is unlikely, but it is worth checking for. ToBoolean keeps throwing, and its comment needs a different example, so I name Convert.ToDateTime there. The description at the top of the file also gains a sentence saying which conversions work, since the boundary is otherwise easy to miss.

A test should pin 0.1f to decimal 0.1, the large LONG to its exact decimal, and 1e19 to its UInt64 value. It should check that -1 and byte 200 overflow for each unsigned target, that 2.5 gives 2, and that an unsigned call with an explicit culture matches the one without. A last assertion that ToBoolean still throws NotSupportedException guards the other side of the boundary.

@@ -6,6 +6,8 @@
  * use. Arithmetic promotes both operands to the wider internal type, computes at that width and
  * returns a new instance, since fields are set only in constructors. Equals and hashing go through
  * CompareTo, so values of different kinds compare by number.
+ * The IConvertible side converts to every integer kind, signed or unsigned, and to float, double
+ * and decimal; the remaining conversions throw NotSupportedException.
  */
 using System;
 
@@ -322,7 +324,7 @@
         public Boolean ToBoolean(IFormatProvider Provider)
         {
                 // This and the other unsupported conversions throw, so for example
-                // Convert.ToDecimal or Convert.ToBoolean on a NumericValue fails rather than
+                // Convert.ToDateTime or Convert.ToBoolean on a NumericValue fails rather than
                 // converting.
                 throw new NotSupportedException();
         }
@@ -344,9 +346,23 @@
         }
 
         /// <summary>
+        /// Converts numValue to a Decimal object
+        /// </summary>
+        public Decimal ToDecimal(IFormatProvider Provider)
+        {
+            // The provider has no bearing on these conversions. A FLOAT is narrowed back to float
+            // first, so 0.1f gives 0.1 and not the extra digits of its double form.
+            if (type < NumericType.FLOAT) {
+                    return Convert.ToDecimal(longVal);
+            }
+            return type == NumericType.FLOAT
+                ? Convert.ToDecimal((float) doubleVal) : Convert.ToDecimal(doubleVal);
+        }
+
+        /// <summary>
         /// Not supported.
         /// </summary>
-        public Decimal ToDecimal(IFormatProvider Provider)
+        public String ToString(IFormatProvider Provider)
         {
                 throw new NotSupportedException();
         }
@@ -354,41 +370,59 @@
         /// <summary>
         /// Not supported.
         /// </summary>
-        public String ToString(IFormatProvider Provider)
+        public Object ToType(Type ConversionType, IFormatProvider Provider)
         {
                 throw new NotSupportedException();
         }
 
         /// <summary>
-        /// Not supported.
-        /// </summary>
-        public Object ToType(Type ConversionType, IFormatProvider Provider)
-        {
-                throw new NotSupportedException();
-        }
-
-        /// <summary>
-        /// Not supported.
+        /// Converts numValue to a UInt16 object
         /// </summary>
         public UInt16 ToUInt16(IFormatProvider Provider)
         {
-                throw new NotSupportedException();
-        }
-
-        /// <summary>
-        /// Not supported.
+            // Negative values throw OverflowException in all the unsigned conversions. That
+            // includes a byte above 127, which is held as signed: 200 is stored as -56.
+            if (Provider == null) {
+                    return type < NumericType.FLOAT
+                        ? Convert.ToUInt16(longVal) : Convert.ToUInt16(doubleVal);
+            }
+            else {
+                    return type < NumericType.FLOAT
+                        ? ((IConvertible) longVal).ToUInt16(Provider)
+                        : ((IConvertible) doubleVal).ToUInt16(Provider);
+            }
+        }
+
+        /// <summary>
+        /// Converts numValue to a UInt32 object
         /// </summary>
         public UInt32 ToUInt32(IFormatProvider Provider)
         {
-                throw new NotSupportedException();
-        }
-
-        /// <summary>
-        /// Not supported.
+            if (Provider == null) {
+                    return type < NumericType.FLOAT
+                        ? Convert.ToUInt32(longVal) : Convert.ToUInt32(doubleVal);
+            }
+            else {
+                    return type < NumericType.FLOAT
+                        ? ((IConvertible) longVal).ToUInt32(Provider)
+                        : ((IConvertible) doubleVal).ToUInt32(Provider);
+            }
+        }
+
+        /// <summary>
+        /// Converts numValue to a UInt64 object
         /// </summary>
         public UInt64 ToUInt64(IFormatProvider Provider)
         {
-                throw new NotSupportedException();
+            if (Provider == null) {
+                    return type < NumericType.FLOAT
+                        ? Convert.ToUInt64(longVal) : Convert.ToUInt64(doubleVal);
+            }
+            else {
+                    return type < NumericType.FLOAT
+                        ? ((IConvertible) longVal).ToUInt64(Provider)
+                        : ((IConvertible) doubleVal).ToUInt64(Provider);
+            }
         }
 
 
